The fallback configuration gives every caller of GetOperatingSystems the same list. If one caller filters that list in place, or alters a record in it, every later caller gets the altered data for the rest of the process, even through a different instance of the class. Each call should return the complete built-in list in its original state, whatever earlier callers did with theirs. The entries, their values and their order should stay as they are.

GetOperatingSystems returns _operatingSystems directly, and that field is static, so there is a single list object behind every call and every instance. The readonly modifier only stops the field from being pointed at another list; it does nothing to protect the contents. The return type is a plain List, which invites callers to sort, filter or extend it, and the first one to do so changes what the fallback reports from then on.

A concrete case: a caller takes the list of 13 and removes the 32-bit Vista record, Id 42031, because it does not want to offer it. Under the present lines the next call returns the same object, now with 12 entries, and nothing short of a process restart brings the record back. With the new lines the second call builds its own list and returns all 13, with Id 42031 in its usual third position.

The obvious smaller remedy is to return a new List constructed from the static one. That handles adding and removing, but it copies only references. The object initialisers on DownloadCenterOperatingSystem show that its properties can be set, probably at any time, so a caller that trims the trailing asterisk from "Windows® 10, 32-bit*" for display would still change the name for everybody. Copying each record property by property would close that gap, but it would silently miss any property that is later added to the initialisers and not to the copying code.

I therefore prefer to build the list on demand: the same initialiser moves from the static field into a private static method, and GetOperatingSystems returns its result. Both the list and its records are then new each time, and the data still sits in one place. The cost is 13 small objects per call, which is negligible for a built-in table like this. A read-only wrapper is not an option without changing the return type, which callers may rely on.

The signature stays, and so do the records with their order, Ids, versions and names; the entries are only indented one level deeper. One thing a caller could notice is that two calls no longer give the same object, nor the same record instances. Code that keeps a record from one call and looks for it by reference in the result of another would stop matching, unless the model defines its own equality. I think that is unlikely, but it still has to be checked. The comments that describe the shared static list and warn that no copy is made become false, so they have to change along with the code.

A test should pin down both kinds of isolation. It should clear the list from one call and expect 13 entries from the next, then change the Name of the first record and expect "Windows® 8.1, 32-bit*" from a fresh call. Running the second call on another instance is worthwhile too, since the present sharing crosses instances. A check on the sequence of Ids would guard the table against slips while it moves.

@@ -1,7 +1,7 @@
 /*
  * Serves a fixed, built-in operating-system list and supports nothing else: the version details
- * and version URI members throw NotSupportedException. The list is a static field, so every call
- * and every instance of this class share the same list object.
+ * and version URI members throw NotSupportedException. The list and its records are created anew
+ * for every call, so callers never share them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
     {
         public List<DownloadCenterOperatingSystem> GetOperatingSystems()
         {
-            // No copy is made, so a caller that adds or removes entries changes the list seen by
-            // all later callers. There are 13 entries: 10 desktop records, a 32-bit and a 64-bit
+            // The caller owns the result and may change the list or its records without affecting
+            // any other caller. There are 13 entries: 10 desktop records, a 32-bit and a 64-bit
             // one for each of five releases, plus 3 server records that are all 64-bit.
-            return _operatingSystems;
+            return CreateOperatingSystems();
         }
 
         public DsaVersionDetails GetVersion()
@@ -34,21 +34,24 @@
         }
 
         /* Operating Systems */
-        private static readonly List<DownloadCenterOperatingSystem> _operatingSystems = new List<DownloadCenterOperatingSystem>
+        private static List<DownloadCenterOperatingSystem> CreateOperatingSystems()
         {
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.3", Id = 75237, Name = "Windows® 8.1, 32-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.3", Id = 75941, Name = "Windows® 8.1, 64-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.0", Id = 42031, Name = "Windows® Vista, 32-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.0", Id = 42016, Name = "Windows® Vista, 64-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.2", Id = 66975, Name = "Windows® 8, 32-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.2", Id = 66976, Name = "Windows® 8, 64-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.1", Id = 42655, Name = "Windows® 7, 32-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.1", Id = 42656, Name = "Windows® 7, 64-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "10.0",Id = 88001, Name = "Windows® 10, 32-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "10.0",Id = 88002, Name = "Windows® 10, 64-bit*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.0", Id = 66857, Name = "Windows® Server 2008 R2*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.2", Id = 78186, Name = "Windows® Server 2012*" },
-            new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.3", Id = 77654, Name = "Windows® Server 2012 R2*" },
-        };
+            return new List<DownloadCenterOperatingSystem>
+            {
+                new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.3", Id = 75237, Name = "Windows® 8.1, 32-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.3", Id = 75941, Name = "Windows® 8.1, 64-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.0", Id = 42031, Name = "Windows® Vista, 32-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.0", Id = 42016, Name = "Windows® Vista, 64-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.2", Id = 66975, Name = "Windows® 8, 32-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.2", Id = 66976, Name = "Windows® 8, 64-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "6.1", Id = 42655, Name = "Windows® 7, 32-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "6.1", Id = 42656, Name = "Windows® 7, 64-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = false, IsServer = false, Version = "10.0",Id = 88001, Name = "Windows® 10, 32-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = false, Version = "10.0",Id = 88002, Name = "Windows® 10, 64-bit*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.0", Id = 66857, Name = "Windows® Server 2008 R2*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.2", Id = 78186, Name = "Windows® Server 2012*" },
+                new DownloadCenterOperatingSystem { Is64Bit = true,  IsServer = true,  Version = "6.3", Id = 77654, Name = "Windows® Server 2012 R2*" },
+            };
+        }
     }
 }
